The world explorer can drop single methods and properties of a target, but not the target itself. An object that is no longer of interest stays listed as a category. Callers need to remove a target with all its members in one step, leaving a sensible category selected.

Removal today works one member at a time. RemoveMethod takes a method and a target, takes out only the first item with the same Name, and throws KeyNotFoundException when the target was never cached. Nothing there takes out the target, so a caller who is finished with an object has to name each member, and the object's entry in _cachedReflectionData still survives. Since categories are built from the cache keys, an empty category stays on screen and the dictionary keeps a reference to the object.

I add a public RemoveTarget that removes the key from _cachedReflectionData and then calls UpdateItems, as the neighbouring methods do. Making RemoveMethod drop a target once its last member goes is the other option, but that changes what existing callers get and still forces them to list every member. The new method leaves the existing removal methods as they are.

The selection needs care. _selectedText holds the text of the last selected category and is used to reselect it after a rebuild. If it still names the removed category, probably nothing matches and the control list goes on showing members of an object that is gone. So I set it to null when the category being removed is the selected one, which should let the rebuild pick the first category. Two targets with the same text cannot be told apart by _selectedText, so removing either one resets the selection; I accept that. The comments on _selectedText and in SelectItem also have to change, because the first says null only precedes the first selection and the second says no code removes cache entries.

Take a target with methods A and B whose category is selected. Today, removing A and then B leaves its key with no items; with RemoveTarget the key is gone and another category is selected. For a target that was never added, RemoveMethod throws, while RemoveTarget returns without a rebuild. A test should pin down both cases, and also that removing an unselected target with a distinct text keeps the current selection. The explorer's own reflected target is probably recreated by the rebuild, which is worth checking too.

@@ -60,7 +60,8 @@
         private Reflection.ReflectionData _debugData;
         /// <summary>
         /// Text of the last selected category. OnTap uses it to reselect the same category after
-        /// the list is rebuilt; it is null until the first selection.
+        /// the list is rebuilt; it is null until the first selection, and RemoveTarget resets it
+        /// when the selected category goes away.
         /// </summary>
         private string _selectedText;
 
@@ -501,6 +502,31 @@
 
             _cachedReflectionData[target].Add(item);
             _cachedReflectionData[target].Sort(_comparer);
+
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Remove a target with all of its members, so that its category is no longer listed.
+        /// A target that was never added is ignored.
+        /// </summary>
+        public void RemoveTarget(object target)
+        {
+            if (!_cachedReflectionData.Remove(target))
+            {
+                return;
+            }
+
+            // Forget the selection when it names the removed category, so the rebuild falls back
+            // to the first one instead of leaving the old members listed.
+            for (int i = 0; i < _categoryPane.numChildren; i++)
+            {
+                if (_categoryPane.getChildAt(i) is CategoryItem categoryItem
+                    && categoryItem.text == _selectedText && object.Equals(categoryItem.Target, target))
+                {
+                    _selectedText = null;
+                }
+            }
 
             UpdateItems();
         }
@@ -904,8 +930,8 @@
             _controlList.Clear();
 
             // Indexing throws if item.Target is not cached. Categories are built from the cache
-            // keys, and no code here removes cache entries. Only members passing _currentFilter
-            // are listed.
+            // keys, and RemoveTarget rebuilds them after it drops an entry. Only members passing
+            // _currentFilter are listed.
             foreach (Reflection.ReflectionData.Item acItem in Reflection.ReflectionUtil.FilterItems(_cachedReflectionData[item.Target], _currentFilter))
             {
                 _controlList.Add(acItem);
